The argument list can only be rearranged one step at a time, so taking the last argument to the top means repeated single moves with every intermediate numbering shown. A new argument cannot be placed in the middle either: the rows behind it keep their old position and number, so two rows claim the same place. I want a row, new or existing, to go to any chosen position in one operation, with all affected numbers correct and refreshed. Single-step moves should behave as now, except that asking to move a row that is not in the list does nothing.

The collection keeps two numbers on each row: Index, the position in the list, and ArgIndex, the running number among rows without an ArgName. Those numbers are stored, not derived on demand, so every operation that changes the order has to rewrite them for the rows it displaces. Today there are three that do so: MoveUp, MoveDown and RemoveArgumentAt. None of them can put a row at a position of the caller's choosing.

The two moves handle exactly one neighbour. MoveUp fetches the row at info.Index - 1, gives it info's Index and, if both rows are unnamed, info's ArgIndex, then takes info out and puts it back one place higher. MoveDown mirrors this with info.Index + 1. For a longer distance a caller has to repeat the step. With five unnamed rows, bringing the last one to the top takes four MoveUp calls, which means four removals, four inserts, and a bound view going through three orders nobody asked for.

Placing a new row in the middle is worse, because the plain insert numbers only the incoming row. Take unnamed rows A, B and C with Index and ArgIndex 0, 1 and 2, and insert X at 1. X receives Index 1 and ArgIndex 1, but B still holds 1 and 1, and C still holds 2 and 2. X and B now display the same number. The argument settings control sorts rows with CompareByIndex, so rows sharing an Index probably have no dependable order there.

I see one need behind both cases: choose a position, and let the collection sort out the numbers. I want MoveTo(info, newIndex) for a row already in the list and InsertArgumentAt(index, info) for a new one. The second name follows the existing pairing in this class, where RemoveAt is the raw list operation and RemoveArgumentAt is the one that also renumbers.

I consider making InsertItem itself shift the following rows, so that every plain insert becomes correct. That does not fit, because a move is a RemoveAt followed by an Insert, and the displaced rows already carry their final numbers by the time the Insert runs. InsertItem would shift them a second time unless it were told that a move is in progress. Keeping InsertItem narrow and documenting what it leaves alone is simpler.

I also consider looping over MoveUp and MoveDown inside MoveTo. It would give correct numbers, but it keeps the repeated removals and the intermediate orders, which are half of the complaint. So the dependency goes the other way: MoveTo does the real work once, and the single steps become calls to it with the neighbouring position.

The arithmetic in MoveTo rests on a direction. Moving a row up pushes the rows in between one place down, so step is 1; moving it down pulls them up, so step is -1. The loop runs from newIndex towards oldIndex and stops before reaching it, which covers exactly the displaced rows and leaves out the moved one. Each gets Index i + step, and its ArgIndex changes by step only if both it and the moved row are unnamed, since a named row occupies no running number.

For the five unnamed rows, MoveTo(E, 0) has oldIndex 4 and step 1. A to D go from Index 0 to 3 up to 1 to 4, with ArgIndex following. E is removed once and inserted once, and InsertItem calculates 0 for it. In a mixed list, A unnamed, B named and C unnamed with ArgIndex 0 and 1 for A and C, MoveTo(C, 0) gives A Index 1 and ArgIndex 1, gives B Index 2, and C gets 0 and 0.

Order matters. The displaced rows must have their new Index before the moved row is inserted, because calculateArgIndex counts named rows whose Index is below that of the item. It also preserves what the present moves do, where the neighbour is renumbered before the list changes, so handlers of the list-changed event see it with its new numbers. The ArgNumber notices come afterwards, one for each displaced row and none for the moved row, so a single step still produces a removal, an insertion and one notice.

InsertArgumentAt works the same way with every row from the given position onwards. In the earlier example, X at 1 leaves B with 2 and 2 and C with 3 and 3, both notified. Passing Count simply appends. A position outside 0 to Count throws before any row is renumbered: a negative one fails on the first element access, and one beyond Count skips the loop and is refused by Insert. I prefer that to silently discarding a new row. The method is meant for a row that is not yet in the list, and its comment says so.

MoveTo, by contrast, ignores an impossible target, just as the present moves ignore a step past either end. It finds the row with IndexOf instead of trusting info.Index, since a plain Insert in the middle can leave Index out of date, and moving whatever row happens to sit there would be wrong. A position equal to the current one also returns without touching anything.

This settles an uneven case in the single steps. A removed row has Index -1, which MoveUp ignores, but MoveDown accepts because -1 is less than Count - 1 in any non-empty list. It then writes -1 into the first row's Index and fails in RemoveAt. With the new lookup both do nothing. One subtle difference remains: today the neighbour copies info's ArgIndex, whereas now its own number changes by one. These agree whenever two adjacent unnamed rows carry consecutive numbers, which is the state the collection aims for.

RemoveArgumentAt already contains the same per-row rule in its loop: set the Index, then adjust ArgIndex if both rows are unnamed. I move that rule into a small private helper, shiftRow, and have removal call it with -1. Removal still assigns Index from the loop position and notifies each row right after renumbering it, so its results stay as they are. The comments on Index, on InsertItem and at the top need to name which operations shift rows, because the present wording credits insertion in general with it.

Tests should pin Index, ArgIndex and ArgNumber for the whole list after a long move in each direction, with named rows both as the moved row and in between. A move by one position should match MoveUp and MoveDown, including the order of events. Inserting at 0, in the middle and at Count deserves a case for a named and an unnamed row. Finally, moving a removed row should leave every remaining row's numbers untouched, and so should a target of -1 or Count.

@@ -3,8 +3,9 @@
  * Each ArgumentInfo row holds either user-input settings or a bound record field, and
  * ArgumentInfoCollection keeps two numbers per row. Index is the row's position in the list, while
  * ArgIndex counts only rows without an ArgName, so named rows display as "$name" and unnamed rows
- * display a running number. The collection's insert, move and remove operations rewrite these
- * numbers and raise ArgNumber notices for the rows they shift. The shown setters raise no notices;
+ * display a running number. InsertArgumentAt, MoveTo, MoveUp, MoveDown and RemoveArgumentAt rewrite
+ * these numbers and raise ArgNumber notices for the rows they shift, while a plain Insert numbers
+ * only the row it adds. The shown setters raise no notices;
  * NotifyUpdate pushes a batch of changes to bound views, and CreateDescriptor turns a row into an
  * SBAArgumentDescriptor.
  */
@@ -28,7 +29,8 @@
     public class ArgumentInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Index is the row's list position, set by InsertItem and reset to -1 by RemoveItem;
+        /// Index is the row's list position, set by InsertItem, reset to -1 by RemoveItem and
+        /// shifted by the collection when another row is placed before it, moved past it or removed;
         /// ArgIndex is the row's number among unnamed rows and feeds ArgNumber.
         /// </summary>
         public int Index = -1;
@@ -299,7 +301,8 @@
 
         /// <summary>
         /// Numbers and owner are assigned before the base insert, so handlers of the list-changed
-        /// event already see them; rows after the insertion point keep their old Index here.
+        /// event already see them; rows after the insertion point keep their old Index here, so
+        /// use InsertArgumentAt to place a new row anywhere but at the end.
         /// </summary>
         protected override void InsertItem(int index, ArgumentInfo item)
         {
@@ -316,6 +319,42 @@
             return item.Index - this.Count(other => !string.IsNullOrEmpty(other.ArgName) && other.Index < item.Index);
         }
 
+        private static void shiftRow(ArgumentInfo row, int newIndex, bool shiftArgIndex, int step)
+        {
+            // Gives a displaced row its new list position. shiftArgIndex tells whether the row that
+            // displaces it is unnamed; only then does the running number of an unnamed row change.
+            row.Index = newIndex;
+            if (shiftArgIndex && string.IsNullOrEmpty(row.ArgName))
+            {
+                row.ArgIndex += step;
+            }
+        }
+
+        /// <summary>
+        /// Places a row that is not yet in the list at any position from 0 to Count and moves the
+        /// rows from that position on one place down. Other positions throw, as Insert does.
+        /// </summary>
+        public void InsertArgumentAt(int index, ArgumentInfo info)
+        {
+            // Only an unnamed row takes an ArgIndex slot that later unnamed rows must make room for.
+            var takesArgIndex = string.IsNullOrEmpty(info.ArgName);
+
+            // Shifted before the insert, so handlers of the list-changed event see final numbers;
+            // for example, with unnamed rows at 0 and 1, inserting an unnamed row at 1 moves the
+            // old row 1 to Index 2 and ArgIndex 2.
+            for (var i = index; i < Count; i++)
+            {
+                shiftRow(this[i], i + 1, takesArgIndex, 1);
+            }
+
+            Insert(index, info);
+
+            for (var i = index + 1; i < Count; i++)
+            {
+                this[i].NotifyProperty("ArgNumber");
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             // Marks the removed row as detached; RemoveArgumentAt renumbers the rows that remain.
@@ -323,41 +362,47 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Moves a row of this list to any other position in one remove and one insert. Rows that
+        /// are not in the list and positions outside it are ignored.
+        /// </summary>
+        public void MoveTo(ArgumentInfo info, int newIndex)
+        {
+            var oldIndex = IndexOf(info);
+
+            if ((oldIndex < 0) || (newIndex < 0) || (newIndex > Count - 1) || (newIndex == oldIndex)) return;
+
+            // Moving a row up pushes the rows in between one place down, and the other way round.
+            var step = newIndex < oldIndex ? 1 : -1;
+            var takesArgIndex = string.IsNullOrEmpty(info.ArgName);
+
+            // The rows in between get their numbers first, because InsertItem counts the named rows
+            // before info by their Index; for example, moving unnamed row 2 to 0 takes unnamed rows
+            // 0 and 1 to Index and ArgIndex 1 and 2.
+            for (var i = newIndex; i != oldIndex; i += step)
+            {
+                shiftRow(this[i], i + step, takesArgIndex, step);
+            }
+
+            RemoveAt(oldIndex);
+            Insert(newIndex, info);
+
+            // The same rows now sit one step further on.
+            for (var i = newIndex; i != oldIndex; i += step)
+            {
+                this[i + step].NotifyProperty("ArgNumber");
+            }
+        }
+
         public void MoveUp(ArgumentInfo info)
         {
-            // Swaps info with the row above: next takes info's old Index and, if both are unnamed,
-            // its ArgIndex, then info is removed and reinserted one place higher, where InsertItem
-            // recomputes its ArgIndex without counting next.
-            if (info.Index > 0)
-            {
-                var next = this[info.Index - 1];
-
-                next.Index = info.Index;
-                if (string.IsNullOrEmpty(info.ArgName) && string.IsNullOrEmpty(next.ArgName))
-                {
-                    next.ArgIndex = info.ArgIndex;
-                }
-                RemoveAt(info.Index);
-                Insert(next.Index - 1, info);
-                next.NotifyProperty("ArgNumber");
-            }
+            // Swaps info with the row above; the first row stays where it is.
+            MoveTo(info, IndexOf(info) - 1);
         }
         public void MoveDown(ArgumentInfo info)
         {
-            // Mirror of MoveUp: next takes info's Index, info is reinserted after it, and
-            // InsertItem counts next among preceding named rows when it has a name.
-            if (info.Index < Count - 1)
-            {
-                var next = this[info.Index + 1];
-                next.Index = info.Index;
-                if (string.IsNullOrEmpty(info.ArgName) && string.IsNullOrEmpty(next.ArgName))
-                {
-                    next.ArgIndex = info.ArgIndex;
-                }
-                RemoveAt(info.Index);
-                Insert(next.Index + 1, info);
-                next.NotifyProperty("ArgNumber");
-            }
+            // Mirror of MoveUp; the last row stays where it is.
+            MoveTo(info, IndexOf(info) + 1);
         }
 
         public void RemoveArgument(ArgumentInfo info)
@@ -381,12 +426,7 @@
             for (var i = index; i < Count; i++)
             {
                 var info = this[i];
-                info.Index = i;
-                if (validForArgIndex && string.IsNullOrEmpty(info.ArgName))
-                {
-                    info.ArgIndex--;
-                }
-
+                shiftRow(info, i, validForArgIndex, -1);
                 info.NotifyProperty("ArgNumber");
             }
         }
